The Retry delivery button in the support recording bar cannot be relied on. If sending breaks off after a recording is saved, or a retry itself breaks off, the bar offers only Dismiss and the cashier cannot send the recording again. Clicking Retry delivery while the previous worker is still exiting does nothing, and a started retry shows no sign of it at first. The worker is also not released when a run ends. A saved recording should stay resendable, the button should be clickable only when it works, sending should show at once, and every ended run should let its worker go.

The recorder run has three weak spots that meet at the same button. The catch has one message for every kind of break-off, the final message appears before the run is really over, and the cleanup that should release the worker comes too late to do so. I treat them as one problem, because offering a second delivery only makes sense if the first worker has been told to go.

The catch is the plainest part. Whatever goes wrong, as long as finished is false, the bar says "Recording stopped or unavailable. Saved evidence is retained for support." with Dismiss. That fits a recorder that never started. It does not fit a run that has already received the uploading state, because that branch has just told the cashier the recording is saved. The capture exists, its ids sit in _supportCase and _supportCapture, and yet the only button on offer throws the chance away.

Take a first run with retry false that receives "uploading" and then hits the timeout token during the next read. Today finished is still false, so the cashier gets Dismiss. With the new lines, saved turns true at the uploading message, and the catch shows "Recording saved; delivery is pending. You can continue working." with Retry delivery. A retry whose worker does not start behaves the same way: today it ends in Dismiss, and afterwards it ends in Retry delivery, because saved starts out equal to retry.

I keep this knowledge in a local beside finished rather than reading it back from _supportLastState. That field outlives a run, so a retry that fails before any message arrives would see whatever the previous run left there. A local describes exactly this run. A run that breaks before "uploading" leaves saved false and keeps the present text and Dismiss, which is right, since nothing then says that a complete file exists.

The second weakness is timing. On upload_failed the bar shows Retry delivery, the loop breaks, and only then does the code wait for the worker to exit; _supportWorkerBusy is reset later still, in the finally. A click in that gap probably meets the guard that allows one run at a time and is lost without a word. I could postpone the whole message until the worker is gone, but the cashier should learn the outcome as soon as it is known. So the message appears at once with its button disabled, and the finally enables the button right after clearing the busy flag.

Enabling it unconditionally there is safe. By the time the finally runs, the bar carries one of the closing messages: sent, not sent, stopped or unavailable, or delivery pending. For the first three the button is Dismiss, which gains nothing and loses nothing. If the cashier has already dismissed the bar during the wait, enabling a hidden button has no visible effect.

The third weakness is the least obvious one. The process is declared with using inside the inner try, so it is disposed when that block is left, before the catch and well before the outer finally. Disposing a Process drops its reference to the redirected input, and asking for StandardInput afterwards throws InvalidOperationException. The finally does exactly that and swallows the exception in an empty catch, so the line meant to release the worker does not close anything. On a timeout or a wrong response, the worker's input simply stays open until the pipe is eventually collected.

The fix is to hold the writer in its own using, declared after the process. Disposal runs in reverse order, so the input closes first and the process second, on every way out of the block once the worker has started. Moving the process declaration out to the outer try would also work, but it needs a nullable local and hand-written disposal. With the using in place, the close attempt in the finally has no purpose left, so only the field reset remains there, and its comment has to say so.

I also close the input just before waiting for exit. If the worker holds on until its input ends, as the present comment in the finally suggests, waiting first means waiting for the timeout, and with the new disabled button that wait would be visible. The stop hotkey goes before the close, because a worker that moves from recording straight to failed leaves it registered, and a stop should not be aimed at a closed stream. Closing the writer twice is harmless, and an error while closing lands in the catch, where finished already protects the closing message.

A retry also needs some feedback at its start. At present nothing in the retry path touches the bar until the worker's first message, so Retry delivery keeps looking clickable while the process starts. Showing the sending text immediately covers that. Both the start of a retry and the uploading message want the same bar, and both upload_failed and the catch want the same pending bar, so I give each of the two a small method next to SupportBar instead of repeating the texts.

I leave one outcome alone on purpose: when the worker answers "failed", even on a retry, the cashier still sees "No recording was sent. You can continue working." and Dismiss. That is an explicit answer from the worker, not a break-off, and it probably means there is nothing left to send. What still has to be checked is how quickly a worker that timed out in the middle of an upload goes away once its input closes, because a fast click on Retry delivery could briefly overlap with it.

A test with a stand-in worker should pin a handful of cases. Ending the stream after "uploading" must give Retry delivery, while ending it after "recording" must still give Dismiss. After "upload_failed" the button must be disabled until the worker has exited and enabled afterwards. A worker that exits only at the end of its input must be let go both after a final state and after a response with the wrong capture id. Finally, a retry must show the sending text before any message arrives.

@@ -94,6 +94,9 @@
         _supportCase = caseId;
         _supportCapture = capture;
         bool finished = false;
+        // True once a saved capture is known to exist: from the start on a retry, otherwise from
+        // the uploading message on.
+        bool saved = retry;
         try {
             try {
                 // The worker executable is expected beside the support service executable.
@@ -102,6 +105,10 @@
                     // On retry there is nothing to record, so the window is not marked for
                     // capture.
                     MarkSupportCapture();
+                } else {
+                    // Replaces the Retry delivery button at once instead of leaving it clickable
+                    // until the worker's first message.
+                    SupportSendingBar();
                 }
                 using Process recorder = new Process {
                     StartInfo = new ProcessStartInfo(path, "--recording-worker") {
@@ -116,6 +123,10 @@
                     throw new IOException("Recorder did not start.");
                 }
                 _recorder = recorder;
+                // Declared after the process, so it is closed before the process is disposed, on
+                // every way out of this block. Closing it releases the worker; once the process is
+                // disposed, its StandardInput can no longer be reached.
+                using StreamWriter input = recorder.StandardInput;
                 try {
                     // Setting the priority can fail if the process has already exited; that is
                     // ignored.
@@ -155,8 +166,8 @@
                         }
                     } else if (msg.state == "uploading") {
                         ReleaseSupportHotkey();
-                        SupportBar("Recording saved. Sending securely to support…", "Sending");
-                        _supportAction.IsEnabled = false;
+                        saved = true;
+                        SupportSendingBar();
                     } else {
                         string text = msg.state;
                         // Any state other than these three final ones is ignored and the loop
@@ -169,28 +180,40 @@
                         finished = true;
                         // uploaded, upload_failed and failed each get their own message; only
                         // upload_failed offers Retry delivery, and the others offer Dismiss.
-                        SupportBar((msg.state == "uploaded") ? "Recording sent to support." : ((msg.state == "upload_failed") ? "Recording saved; delivery is pending. You can continue working." : "No recording was sent. You can continue working."), (msg.state == "upload_failed") ? "Retry delivery" : "Dismiss");
+                        if (msg.state == "upload_failed") {
+                            SupportDeliveryPendingBar();
+                        } else {
+                            SupportBar((msg.state == "uploaded") ? "Recording sent to support." : "No recording was sent. You can continue working.", "Dismiss");
+                        }
                         break;
                     }
                 }
+                // The worker may hold on until its input ends, so the input is closed before the
+                // wait. The hotkey goes first, as no stop can be sent after that.
+                ReleaseSupportHotkey();
+                input.Close();
                 await recorder.WaitForExitAsync(timeout.Token);
             } catch (Exception exception) {
                 // Start failures, protocol errors, mismatched responses and timeouts are all
                 // logged under the same event name.
                 OblaRo.Support.SupportClient.Event(caseId, "native_recorder_unavailable", exception);
                 if (!finished) {
-                    SupportBar("Recording stopped or unavailable. Saved evidence is retained for support.", "Dismiss");
+                    // A capture that is already saved can still be delivered, so the run ends like
+                    // a failed upload; before that point there is nothing to send again.
+                    if (saved) {
+                        SupportDeliveryPendingBar();
+                    } else {
+                        SupportBar("Recording stopped or unavailable. Saved evidence is retained for support.", "Dismiss");
+                    }
                 }
             }
         } finally {
-            // Runs on every exit path: closing stdin releases the worker, then the busy flag, the
-            // hotkey and the window properties are reset. Errors while closing are ignored.
-            try {
-                _recorder?.StandardInput.Close();
-            } catch {
-            }
+            // Runs on every exit path: the worker's input is already closed here, so only the busy
+            // flag, the bar's button, the hotkey and the window properties are reset.
             _recorder = null;
             _supportWorkerBusy = false;
+            // The bar shows a closing message by now, and a retry is accepted again.
+            _supportAction.IsEnabled = true;
             ReleaseSupportHotkey();
             ClearSupportCapture();
         }
@@ -384,7 +407,7 @@
 
     /// <summary>
     /// Shows the recorder's state and its one action: Stop recording while recording, Retry
-    /// delivery after a failed upload, Dismiss once it has ended.
+    /// delivery after a failed or interrupted upload, Dismiss once it has ended.
     /// </summary>
     private void SupportBar(string text, string action) {
         // On the first call, moves the bar into the footer.
@@ -400,6 +423,24 @@
             _supportAction.Click += SupportBarAction;
         }
         _supportText.Visibility = _supportAction.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shown while a saved recording is being sent, from the start of a retry as well as from the
+    /// worker's uploading message. The button is disabled meanwhile.
+    /// </summary>
+    private void SupportSendingBar() {
+        SupportBar("Recording saved. Sending securely to support…", "Sending");
+        _supportAction.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Shown when a saved recording has not reached support. The button starts disabled, because a
+    /// retry is refused while the run is still ending; RunSupportRecorder enables it at its end.
+    /// </summary>
+    private void SupportDeliveryPendingBar() {
+        SupportBar("Recording saved; delivery is pending. You can continue working.", "Retry delivery");
+        _supportAction.IsEnabled = false;
     }
 
     /// <summary>The support bar sits under the remote-desk caption in the footer's support column.</summary>
